When someone changes an AFT entry on the install information screen, the object holding the AFT entries takes no notice, so other code cannot ask whether the AFT values have been touched since they were last loaded. Warning about or skipping unsaved AFT changes is therefore impossible without comparing every value. We want to be able to ask for that state at any time and to reset it, for example after saving. Reloading the entries should reset it too. Reloading or switching editability must never count as an edit, and existing change notifications must behave as they do today.

Each child control object gets ControlData_PropertyChanged attached to its PropertyChanged event in the constructor, and that handler has an empty body. The signal that an AFT entry has changed therefore already arrives in this class, and it is dropped there. Nothing is stored, so once the event has passed there is no trace that the user did anything. A caller that wants to know has to keep its own copy of the values and compare them.

The obvious move is to forward the child event through this object's own PropertyChanged. I decide against it. The file's comments say that AFT edits do not reach the parent the way heater edits do, and the parent does subscribe to this object's PropertyChanged. If its handler reacts by rebuilding the AFT list, which is probable for heater edits, forwarding an AFT edit could overwrite the very value the user has just typed. Remembering the edit quietly gives callers the answer without starting any of that.

So the state is a plain boolean, _isEdited, read through IsEdited and reset through ClearEdited. A caller can ask at the moment it matters, such as when saving or closing, and no new event is needed for that. One flag for the whole AFT set is enough, because the question is whether there is anything to save. A record per entry would also make the handler depend on what each child passes as sender, which the flag avoids.

The handler cannot simply set the flag every time, though. UpdateControlData calls InstallDataUpdated on every child, and SetEditable calls SetEditable on every child. Both probably make the children raise PropertyChanged so that their views redraw. Those notifications come from the program and not from the user, and counting them would make the flag true after any refresh or after merely locking the screen.

I separate the two cases with _suspendCount. Both methods raise it before walking the children and lower it afterwards, and the handler marks an edit only when it is zero. A counter costs no more than a boolean and stays correct if one of these methods is entered while the other is still running, for instance because a listener on a child reacts to the refresh. With a boolean, the inner call would switch tracking back on too early.

The lowering sits in a finally block. If a child throws during the walk, the exception still travels to the caller as it does now, but the counter returns to its earlier value. Without that, one failed refresh would leave the object ignoring every later edit, and IsEdited would go on answering false with no sign that anything was wrong. That is a worse failure than the one this work sets out to solve.

A completed refresh also resets the flag. The comment in UpdateControlData says the parent calls it after the install info has rebuilt its AFT list, so what the children show afterwards is freshly loaded data and an earlier edit no longer describes it. I do the reset after the loop and outside the try block, so a refresh that fails halfway leaves an existing mark in place. Not knowing which children were reloaded, keeping the mark is the cautious answer.

SetEditable does not reset anything. Locking the screen leaves the typed values where they are, so an edit made before the lock still has to be reported afterwards. The order inside the method also stays: _editable is assigned before the loop, so Editable already returns the new value while the children are being updated, as the comment there promises.

Take an entry the user changes while no refresh is running. At present the handler is called, does nothing, and the object is in the same state as before. With the new lines _suspendCount is 0, so _isEdited becomes true and IsEdited returns true. If SetEditable(false) follows and two children each raise one notification, the handler sees a count of 1 both times and leaves the flag alone. The count returns to 0 and IsEdited is still true, because of the user's change and not because of the lock.

Now take a fresh object on which UpdateControlData runs and two children each raise a notification. Under the present lines both go to the empty handler. Under the new ones both arrive with a count of 1 and are ignored, then ClearEdited leaves the flag at false. If the user had edited something beforehand, the flag would be true during the walk and false once the method returns. The InstallDataUpdated calls themselves are the same, in the same order.

Two limits are worth knowing. Typing a value and then typing the old one back still counts as an edit, since the handler looks at no values; for deciding whether to offer a save, that is an acceptable error on the safe side. The flag is also only as precise as the children's notifications. If a child raises PropertyChanged for something other than its data outside these two methods, that would count as well, and this still has to be checked in the child class.

A test should pin down that a new object reports false, that a child notification turns it true, and that ClearEdited turns it back. It should also show that UpdateControlData ends with false even after an edit, that SetEditable keeps whichever state was there, and that an edit is still noticed after a child has thrown during a refresh. One more check belongs there: this object's own PropertyChanged stays silent throughout, since the parent relies on that quiet today. The comments that describe the handler as empty become false, so I correct them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds one AFT property-control object per entry of the install data's AFT list, in list order,
  * and passes refresh and editability calls down to them. The children are created once, in the
- * constructor. Their PropertyChanged events go to a handler with an empty body. As a result, edits
- * to an AFT entry raise nothing from this object, and nothing in this class raises its own
- * PropertyChanged event. UpdateControlData and SetEditable each walk the same child list.
+ * constructor. Their PropertyChanged events only set the flag behind IsEdited. Edits to an AFT
+ * entry raise nothing from this object, and nothing in this class raises its own PropertyChanged
+ * event. UpdateControlData and SetEditable each walk the same child list, and events raised by the
+ * children during those walks are not counted as edits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
         private bool _editable = true;
 
         /// <summary>
+        /// 最後の読み込み以降にAFTが編集されていればTrue、そうでなければFalse
+        /// </summary>
+        private bool _isEdited = false;
+
+        /// <summary>
+        /// 0より大きい間は、子のコントロールの変更を編集とみなさない。
+        /// </summary>
+        private int _suspendCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="installInfo">インストール情報</param>
@@ -61,8 +72,8 @@
                 // Data is being set is not delivered to the handler.
                 aftPropertyData.Data = aftData;
 
-                // The handler has an empty body, so AFT edits do not reach the parent the way
-                // heater edits do.
+                // The handler only records that an edit took place, so AFT edits do not reach the
+                // parent the way heater edits do.
                 aftPropertyData.PropertyChanged += ControlData_PropertyChanged;
 
                 _listAFTPropertyControlData.Add(aftPropertyData);
@@ -76,16 +87,47 @@
         /// <param name="e">イベント引数</param>
         private void ControlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_suspendCount == 0)
+            {
+                _isEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// 最後の読み込み以降にAFTが編集されたか返す。
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+        }
+
+        /// <summary>
+        /// 編集済みの状態を解除する。
+        /// </summary>
+        public void ClearEdited()
+        {
+            _isEdited = false;
         }
 
         public void UpdateControlData()
         {
-            foreach (GCZAFTPropertyControlData propertyControlData in _listAFTPropertyControlData)
+            _suspendCount++;
+            try
             {
-                // The parent calls this after the install info has rebuilt its AFT list, so that
-                // each existing child picks up the new install data.
-                propertyControlData.InstallDataUpdated();
+                foreach (GCZAFTPropertyControlData propertyControlData in _listAFTPropertyControlData)
+                {
+                    // The parent calls this after the install info has rebuilt its AFT list, so that
+                    // each existing child picks up the new install data.
+                    propertyControlData.InstallDataUpdated();
+                }
             }
+            finally
+            {
+                _suspendCount--;
+            }
+
+            // The children now show freshly loaded data, so earlier edits no longer apply.
+            ClearEdited();
         }
 
         /// <summary>
@@ -106,9 +148,17 @@
             // The flag is stored before the loop, so Editable already returns the new value while
             // the children are being updated.
             _editable = editable;
-            foreach (GCZAFTPropertyControlData propertyControlData in _listAFTPropertyControlData)
+            _suspendCount++;
+            try
             {
-                propertyControlData.SetEditable(_editable);
+                foreach (GCZAFTPropertyControlData propertyControlData in _listAFTPropertyControlData)
+                {
+                    propertyControlData.SetEditable(_editable);
+                }
+            }
+            finally
+            {
+                _suspendCount--;
             }
         }
     }
